The CRS account number output writes all four attributes (number type and the three status flags) as soon as any one is set, so missing values come out as empty attributes. Each attribute should appear only when it has a value. That way partial data still produces clean output.

GetXml_CRS decides on attributes for crs:AccountNumber with one check. It concatenates FIAccNoType, UndocumentedAccount, ClosedAccount and DormantAccount and tests whether the result is empty. If any one of them has a value, the element gets all four attributes with their stored values, so the ones that were never filled come out as attr="". If all four are empty, the bare element is written. The status flags are probably boolean-like values. An empty string is then not a meaningful value for them, and a downstream validator would likely reject it. The FATCA renderer in GetXml already handles this better: it adds AcctNumberType only when that value is non-empty.

One way out would be to default empty flags to some value. That would invent data the loader never supplied, and it would mix reporting policy into the renderer. A cleaner approach, and the one the FATCA branch already suggests, is to test each attribute on its own and append only the non-empty ones. I'll collect the attribute text in a small StringBuilder and then write a single crs:AccountNumber element that uses it. When nothing is collected, this gives exactly the bare element the old else branch produced, so that case stays byte-for-byte the same.

Take FIAccNoType "OECD601" with the three flags empty. Today the output is <crs:AccountNumber AcctNumberType ="OECD601"  UndocumentedAccount ="" ClosedAccount ="" DormantAccount ="">. With the change it becomes <crs:AccountNumber AcctNumberType ="OECD601">. In the other direction, with ClosedAccount "true" and every other field empty, today's output also carries an empty AcctNumberType. After the change only ClosedAccount ="true" appears. The double space that used to sit before UndocumentedAccount becomes a single one, which has no effect on the XML.

The inline comment in that block describes the all-or-nothing rule and the method summary does not state any attribute rule, so both need to state the per-attribute rule instead. Tests should cover four cases: all four empty gives no attributes, one value gives exactly one attribute, all four set keeps the same order as today, and no account number still suppresses the element entirely.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Same structure as GetXml but with crs and stf prefixes and no AccountClosed element;
-        /// here the account status is carried by attributes on AccountNumber.
+        /// here the account status is carried by attributes on AccountNumber. Each of the number
+        /// type and status attributes is written only when its value is non-empty.
         /// </summary>
         public string GetXml_CRS()
         {
@@ -148,13 +149,20 @@
             vstrXML.Append("\t</crs:DocSpec>\n");
             if ((FIAccNumber != null) && (FIAccNumber != string.Empty))
             {
-                // When a number type or a status is present, the type and the three status
-                // attributes are always added as stored, so an empty one yields an empty attribute
-                // value. When all four are empty, the element carries no attributes at all.
-                if (!string.IsNullOrEmpty(FIAccNoType + UndocumentedAccount + ClosedAccount + DormantAccount))
-                    vstrXML.Append("\t<crs:AccountNumber AcctNumberType =\"" + FIAccNoType + "\"  UndocumentedAccount =\"" + UndocumentedAccount + "\" ClosedAccount =\"" + ClosedAccount + "\" DormantAccount =\"" + DormantAccount + "\">" + FIAccNumber + "</crs:AccountNumber>\n");
-                else
-                    vstrXML.Append("\t<crs:AccountNumber>" + FIAccNumber + "</crs:AccountNumber>\n");
+                // The number type and the three status attributes are each added only when their
+                // value is non-empty, in that order, so a missing one is left out instead of being
+                // written with an empty value. When all four are empty, the element carries no
+                // attributes at all.
+                StringBuilder vstrAttr = new StringBuilder();
+                if (!string.IsNullOrEmpty(FIAccNoType))
+                    vstrAttr.Append(" AcctNumberType =\"" + FIAccNoType + "\"");
+                if (!string.IsNullOrEmpty(UndocumentedAccount))
+                    vstrAttr.Append(" UndocumentedAccount =\"" + UndocumentedAccount + "\"");
+                if (!string.IsNullOrEmpty(ClosedAccount))
+                    vstrAttr.Append(" ClosedAccount =\"" + ClosedAccount + "\"");
+                if (!string.IsNullOrEmpty(DormantAccount))
+                    vstrAttr.Append(" DormantAccount =\"" + DormantAccount + "\"");
+                vstrXML.Append("\t<crs:AccountNumber" + vstrAttr.ToString() + ">" + FIAccNumber + "</crs:AccountNumber>\n");
             }
             return vstrXML.ToString();
         }
